Saving a single message to a file always leaves that file with only that message. Saving two messages to the same path, one after the other, loses the first, so a file cannot serve as a growing record. Callers should be able to ask for the message to be added after those the file already holds, whether they pass a message object or its separate values, and should learn whether it worked. If the existing file cannot be read or the write fails, the stored messages must survive. Existing calls must keep replacing the file as they do now.

The static single-message save creates a new DocMessages, adds the one message and calls SaveToKmf on the given path. It never looks at what the path already contains. Its own comment says so: two calls on the same path keep only the second message. That is a reasonable way to write a one-message file, but there is no choice beside it for a caller who wants to keep a running list.

A concrete case makes the gap plain. Suppose a file holds one message from "A" and a caller saves a message from "B" to the same path. Today the collection being saved contains only the "B" message, so the file ends with one entry. With appending requested, the collection starts with what is on disk, "B" goes in behind it, and the file ends with "A" then "B", in that order.

A caller can already do this by hand: load the collection, add to it and save it. I do not want to leave it there, because the obvious version of that sequence is fragile. SaveToKmf removes the existing file before it serializes, and the comment at that point admits that the previous file is gone if serialization then fails. For a one-message file the loss is small. For a file that has been collecting messages it means losing everything saved earlier because one new message could not be written.

So the appending path needs a safer write. I put it in a private helper, ReplaceKmf, which serializes to a temporary file beside the target and only afterwards moves that file into place. When the target exists it uses File.Replace, and when it does not it uses File.Move. If serialization throws, neither of those calls is reached and the target keeps its old contents. Keeping the temporary file in the same directory also avoids a move across volumes.

I considered making SaveToKmf itself write this way. It would be an improvement, but it would alter how every existing save touches the disk, including those that never asked for appending, and a directory that allows writing one known file but not creating others would begin to fail. The request is for an additional way to save, so I leave that method's behaviour alone and only extend its comment to say why the helper works differently.

The choice is a boolean on new overloads, not an optional parameter on the present methods. Optional parameters would change the signatures that already compiled callers bind to. With overloads, the two-argument and six-argument calls resolve exactly as before. Passing false simply forwards to the existing message overload, so that branch cannot drift away from today's replacing behaviour.

The existing overload that takes separate strings is void and drops the result of the save. I leave it void, since changing its return type is not compatible for compiled code. Its new counterpart returns an int, because a caller who is adding to a record needs to know whether the message actually got in. Both appending forms give 1 for success and -1 for failure, the convention SaveToKmf follows, so nobody has to learn a second one.

Reading adds a failure that a plain save does not have. LoadMessages documents that an exception from Deserialize reaches its caller. The appending overload therefore keeps the load inside its try block, logs the exception and returns -1. Take a path whose file holds malformed XML: the current single-message save does not read it and just puts a new file there. The appending save stops at the load, provided Deserialize throws, before anything is written, and the damaged file stays available for someone to inspect. The comment on LoadMessages should mention that this one caller handles the exception.

That last behaviour depends on the XML helper really throwing. If Deserialize were to swallow a parse error and leave the collection empty, an append would replace the unreadable file with a single message. If Serialize hid its own failure, a partial temporary file could be moved into place. The existing comments suggest that exceptions propagate from both, but this still has to be checked in the helper before relying on it.

A missing file needs no special branch. LoadMessages returns an empty collection in that case, so the first append produces a file with one message, and the helper takes the move route. If File.Exists reports false for a file that is really there, for instance because of permissions, File.Move refuses to overwrite it and the caller gets -1, not a silent replacement.

The temporary name contains a fresh Guid, so a leftover from an interrupted process or another writer cannot collide with it. A finally block deletes the file if it is still there, which happens only when the write or the swap did not complete. This does not make simultaneous appends safe: two processes can load the same list, and the later swap then drops the earlier process's addition. Solving that would need locking around both the read and the write, which goes beyond this request, so I state the limit in the method's comment.

Tests should pin down the order and number of messages after two appends to a new path, and the same sequence through the overload taking separate values. They should confirm that false, and the older calls, still leave exactly one message. A malformed file should give -1 with its bytes unchanged. A failing write, perhaps forced through a message containing a character XML cannot hold, should also give -1 with the earlier messages intact and no temporary file left in the directory.

@@ -3,7 +3,8 @@
  * DataStructure.XML. The XmlSerializer reaches the private list only through the Messages array
  * property: its getter copies the list out and its setter refills the list. Callers select
  * messages by index and then delete the selected ones. The selection flag is not serialized, so it
- * is lost after a save and a load.
+ * is lost after a save and a load. A single message can be saved as the only one in a file, or
+ * appended to the messages that the file already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Returns an empty collection when the file doesn't exist; nothing here catches an
-        /// exception from Deserialize, so it reaches the caller.
+        /// exception from Deserialize, so it reaches the caller. The appending SaveMessageToKmf
+        /// relies on that: it must not replace a file that it could not read.
         /// </summary>
         public static DocMessages LoadMessages(string pathArg)
         {
@@ -118,15 +120,75 @@
         }
 
         /// <summary>
+        /// Builds the message from its separate values and saves it; appendArg and the returned
+        /// code are those of the overload that takes a DocMessage.
+        /// </summary>
+        public static int SaveMessageToKmf(string fullFileNameArg, string senderArg, string receiverArg, string sendTimeArg, string documentNameArg, string messageArg, bool appendArg)
+        {
+            DocMessage msg = new DocMessage(senderArg, receiverArg, sendTimeArg, documentNameArg, messageArg);
+            return SaveMessageToKmf(fullFileNameArg, msg, appendArg);
+        }
+
+        /// <summary>
         /// Builds a collection holding only this message and saves it, so the file ends up with
         /// exactly one message: two calls on the same path keep only the second message. Returns
-        /// the SaveToKmf code.
+        /// the SaveToKmf code. The overload with appendArg can keep the earlier messages.
         /// </summary>
         public static int SaveMessageToKmf(string fullFileNameArg, DocMessage docMessageArg)
         {
             DocMessages messages = new DocMessages();
             messages.AddMessage(docMessageArg);
             return messages.SaveToKmf(fullFileNameArg);
+        }
+
+        /// <summary>
+        /// With appendArg true, adds the message after those already in the file, or starts a new
+        /// file when there is none; with false, the file ends up with only this message. Returns 1
+        /// on success and -1 after logging any exception, like SaveToKmf. A failed append leaves
+        /// the existing file as it was. Nothing locks the file between reading and writing, so
+        /// simultaneous appends can lose a message.
+        /// </summary>
+        public static int SaveMessageToKmf(string fullFileNameArg, DocMessage docMessageArg, bool appendArg)
+        {
+            if ( ! appendArg )
+                return SaveMessageToKmf(fullFileNameArg, docMessageArg);
+
+            try
+            {
+                DocMessages messages = LoadMessages(fullFileNameArg);
+                messages.AddMessage(docMessageArg);
+                messages.ReplaceKmf(fullFileNameArg);
+                return 1;
+            }
+            catch (Exception e)
+            {
+                log.Fatal("SaveMessageToKmf fout", e);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Writes the messages to a temporary file next to the target and only then puts that file
+        /// in the target's place. Exceptions reach the caller.
+        /// </summary>
+        private void ReplaceKmf(string fullFileNameArg)
+        {
+            string tempFileName = fullFileNameArg + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                DataStructure.XML.Serialize<DocMessages>(tempFileName, this);
+
+                if (File.Exists(fullFileNameArg))
+                    File.Replace(tempFileName, fullFileNameArg, null);
+                else
+                    File.Move(tempFileName, fullFileNameArg);
+            }
+            finally
+            {
+                // The temporary file is still there only when the write or the swap failed.
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+            }
         }
 
         public void AddMessage(DocMessage messageArg)
@@ -164,7 +226,8 @@
             try
             {
                 // The existing file is removed first, so the serializer writes a fresh file; if
-                // serialization then fails, the previous file is already gone.
+                // serialization then fails, the previous file is already gone. The appending save
+                // uses ReplaceKmf instead, because it has earlier messages to lose.
                 if (File.Exists(fullFileNameArg))
                     File.Delete(fullFileNameArg);
 
